GetVolumeSerial only understands a bare letter such as "D". Callers naturally hold a drive as "D:", "D:\" or a full path, and for those they get the fixed fallback serial, which looks like a real one, even when the drive is present. A blank string or a letter with stray spaces ends the same way.

Please make these forms return the serial of the drive they name, and let blank text mean drive C, as null and empty already do. Text that names no drive should still give the fallback. Results for a bare letter must not change.

GetVolumeSerial takes whatever text it is handed and drops it into a WMI path, adding the colon itself. The only check on the argument is for null or an empty string, which become "C". Everything else goes through untouched, so the method relies on the caller knowing that the letter must come without a colon. That rule stands only in a comment inside the body, where someone calling the method is unlikely to read it.

The consequence is easy to trace. With "D" the path is win32_logicaldisk.deviceid="D:", which is right. With "D:" it becomes win32_logicaldisk.deviceid="D::", and no logical disk has that id, so the lookup most likely throws and the bare catch sets the result to 74C47710. That value has the shape of a genuine serial, so the caller has no hint that the drive was never looked up. "D:\" is worse still, since the backslash lands inside the quoted key. A string holding one space is not equal to "", so it misses the default and asks for a device called " :".

I want the argument reduced to one letter before the path is built. The smallest fix would be to strip a trailing colon, but that leaves "D:\" and full paths broken, and those are what code working with folders usually has. Taking the first character blindly goes too far the other way: "Data" would silently become drive D and return a real serial for a drive nobody named. So the rule I settle on is that, after trimming, the text starts with a letter from A to Z and is either that letter alone or has a colon as its second character. Path.GetPathRoot is another candidate, but it does nothing for a bare letter, so I would need my own check beside it anyway.

For text that fails the rule, I have the parsing step throw ArgumentException inside the existing try. The catch already turns every failure into the fallback, so the outcome for such text stays 74C47710, and WMI is no longer asked about a device that cannot exist. Letting the exception reach the caller would be stricter, but it would break the promise in the class comment that callers get a value either way. Since the private helper does throw, that comment has to speak of public methods only and mention an unusable argument as well as a failing query.

Under the new lines "D:" and "D:\Data" both give "D", so the path is win32_logicaldisk.deviceid="D:" and the result is that drive's serial, provided it has one. A single space gives "C", as does null. "Data" has 'a' in second position and "1:" starts with a digit, so both end at the fallback. A network path starting with a backslash goes the same way, which is correct because it carries no drive letter.

I leave the case of the letter alone. A caller passing "d" today gets a path with "d:", and it keeps exactly that path, so nothing changes for input that already works. I compare against A to Z directly because char.IsLetter also accepts accented and non-Latin letters, which never name a drive.

The visible difference is limited to inputs that used to miss: they can now return a true serial where they returned the fallback. If some caller passes "D:" and has stored the result, it would see a new value, so calls to this method are worth checking for that. The two forms I know of build IDMacchina from GetCPUId and GetMACAddress, and neither of those calls involves a drive argument.

A test should pin that "C", "C:", "C:\", " C " and a path on C all return the same value as null does, on a machine whose C drive has a serial other than the fallback. It should also pin that "Data", "1:" and "\\server\share" return 74C47710 without an exception escaping. The accepted forms belong in the parameter documentation, so that callers find them where they look.

@@ -9,23 +9,26 @@
 namespace myLib
 {
     /// <summary>
-    /// Each method returns a fixed fallback string when its query throws, so callers get a value
-    /// either way.
+    /// Each public method returns a fixed fallback string when its query throws or its argument
+    /// cannot be used, so callers get a value either way.
     /// </summary>
     public class MachineInfo
     {
         /// <summary>
         /// Return the Volume Serial Number of the given drive (C: by default).
         /// </summary>
+        /// <param name="strDriveLetter">
+        /// The drive as "D", "D:", "D:\" or a full path on it. Spaces around it are ignored. Null,
+        /// empty or blank text means drive C.
+        /// </param>
+        /// <returns>The serial, or the fallback when the text names no drive.</returns>
         public static string GetVolumeSerial(string strDriveLetter)
         {
             string strVolumeSerial = "";
             try
             {
-                // A null or empty letter falls back to drive C. The letter is given without a
-                // colon, as in "D".
-                if (strDriveLetter == "" || strDriveLetter == null)
-                    strDriveLetter = "C";
+                // From here on it is the bare letter, without a colon, as in "D".
+                strDriveLetter = ParseDriveLetter(strDriveLetter);
                 // Builds a WMI path such as win32_logicaldisk.deviceid="C:".
                 ManagementObject disk = new ManagementObject(@"win32_logicaldisk.deviceid=""" + strDriveLetter + @":""");
                 disk.Get();
@@ -33,10 +36,33 @@
             }
             catch
             {
-                // A drive that is missing or has no serial ends up here.
+                // A drive that is missing or has no serial ends up here, and so does text that
+                // names no drive at all.
                 strVolumeSerial = "74C47710";
             }
             return strVolumeSerial;
+        }
+
+        /// <summary>
+        /// Return the bare letter from a drive written as "D", "D:", "D:\" or a path such as
+        /// "D:\Data". Null, empty or blank text gives "C".
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not start with a drive.</exception>
+        private static string ParseDriveLetter(string strDrive)
+        {
+            if (strDrive == null || strDrive.Trim() == "")
+                return "C";
+
+            strDrive = strDrive.Trim();
+            char chrLetter = strDrive[0];
+            // Only A to Z can name a drive; char.IsLetter would let accented letters through.
+            bool isLetter = (chrLetter >= 'A' && chrLetter <= 'Z') || (chrLetter >= 'a' && chrLetter <= 'z');
+            // Longer text needs the colon in second place, so "Data" is not taken for drive D.
+            bool isDrive = isLetter && (strDrive.Length == 1 || strDrive[1] == ':');
+            if (!isDrive)
+                throw new ArgumentException("No drive letter in \"" + strDrive + "\".", "strDrive");
+
+            return chrLetter.ToString();
         }
  
         /// <summary>
